The page for document types disabled for creation copes badly when its user setting cannot be read or saved. Nothing guards the conversion of the stored identifiers, so a single bad one can stop the whole page from loading. If saving fails, the settings in memory keep a selection that was never stored. Reopening the page with an empty setting also shows ticks left from before. Unreadable identifiers should be skipped with a trace warning while the rest load, ticks should always match the setting, and a failed save should still raise its error but leave the previous value in memory.

Initialize passes the whole DisabledForCreationCategories array to the converter's FromStrings in one call, with nothing around it. If the converter throws on a malformed string, which I infer rather than know, the exception leaves Initialize before Clear and _InitializeGridData run. The user then gets no working page, although this is the page where the setting would be corrected. One bad entry therefore costs every good entry as well.

The same lines have a second gap. OIDs is assigned only when the setting is non-empty, and the comment there claims that a null or empty setting leaves it null. That holds only for the first Initialize. If OIDs already holds X from an unsaved change and the setting is null, a second Initialize leaves X in place, so the field disagrees with the setting. Once unreadable entries can be skipped, this matters more, because a setting with no readable entry must not fall back to an old selection either.

SaveChanges has the matching problem on the way out. It puts the new value into the settings object first and calls SaveSettings afterwards. If SaveSettings throws, the settings object keeps the new value although nothing was persisted. Whatever else reads those settings in the same session probably then acts on a selection that disappears at the next start.

For reading, I convert the strings one at a time in a small private method, _ReadSavedOIDs, and always assign its result to OIDs. Wrapping the existing call in a single try block would be shorter, but it would throw away the readable entries along with the bad one, and the next save would then erase them for good. I catch Exception in general, because I do not know which types the converter throws, and the try block contains nothing but the conversion of one string. Each skipped entry goes to Trace.TraceWarning with its text and the exception message, so the loss leaves a record. A message box would interrupt the user each time the page opens, over a value they cannot interpret.

For saving, I remember the current setting before anything is assigned, and I put it back if SaveSettings throws. The exception is rethrown with a bare throw, so the caller still receives the original error and base.SaveChanges is not reached, exactly as now. OIDs is not touched in that path, so the ticks survive and the user can try again. Keeping the array reference is enough, because the visible assignment replaces the property value instead of altering the array.

Take a setting of three strings where the second is not a valid identifier. Under the present lines FromStrings receives all three, and if it throws, OIDs gets nothing new and the grid is never filled. Under the new lines OIDs holds the first and third, in that order, and one warning is traced. For saving, suppose the setting holds X, the user unticks everything and SaveSettings throws. Today the settings object is left with null, whereas afterwards it holds X again and the same exception reaches the caller.

A few edge cases follow from this. A null setting, an empty array and an array with no readable entry all give null, so the field's comment has to say that null means nothing readable was saved. A skipped entry is not kept aside, so the next successful save writes the setting without it. I accept that, since such a string cannot be matched to any document type. A fully valid setting should load as before, provided that FromStrings treats its elements independently, which is very likely but worth checking.

Tests should pin down the mixed array, the array with only unreadable strings, and a second Initialize with a null setting after an unsaved tick. For saving, a settings manager whose SaveSettings throws should show that the exception passes through and that the earlier value is back. The page is created through its parameterless constructor, which I leave alone, so its creation needs no adjustment.

@@ -50,7 +50,7 @@
         private FunctionsColumnValueProvider _ValueProvider;
 
         /// <summary>
-        /// Null when nothing was saved, otherwise the ticked set; after any change it is whatever
+        /// Null when nothing readable was saved, else the ticked set; after any change it is whatever
         /// the provider's CategoriesOIDs returned.
         /// </summary>
         private OID[] OIDs;
@@ -74,10 +74,8 @@
             _ValueProvider.DontShowInheritance = true;
             _FixedTypesDocuments.ColumnValueProvider = _ValueProvider;
 
-            string[] OIDStrings = _Session.UserSettingsManager.Settings.DisabledForCreationCategories;
-            // A null or empty setting leaves OIDs null, so no rows start ticked.
-            if (OIDStrings != null && OIDStrings.Length != 0)
-                OIDs = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromStrings(OIDStrings);
+            // Always assigned, so ticks left from an earlier Initialize never outlive the setting.
+            OIDs = _ReadSavedOIDs(_Session.UserSettingsManager.Settings.DisabledForCreationCategories);
 
             // Detaches the grid's current container and disposes it before _InitializeGridData
             // opens a new one.
@@ -87,6 +85,32 @@
             base.Initialize(jalmeZoSession);
         }
 
+        /// <summary>
+        /// Converts the saved strings one by one, so that an unreadable entry costs only itself.
+        /// Returns null when nothing was saved or no entry could be read.
+        /// </summary>
+        private static OID[] _ReadSavedOIDs(string[] savedOIDs)
+        {
+            if (savedOIDs == null)
+                return null;
+
+            List<OID> readOIDs = new List<OID>();
+            foreach (string savedOID in savedOIDs)
+            {
+                try
+                {
+                    readOIDs.AddRange(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromStrings(new string[] { savedOID }));
+                }
+                catch (Exception ex)
+                {
+                    // The next successful SaveChanges writes the setting without this entry.
+                    System.Diagnostics.Trace.TraceWarning("DisabledForCreationCategories: saved OID '{0}' cannot be read and is skipped. {1}", savedOID, ex.Message);
+                }
+            }
+
+            return readOIDs.Count != 0 ? readOIDs.ToArray() : null;
+        }
+
         #endregion
 
         #region GlobalSettings.IGlobalSettingsControl members
@@ -101,6 +125,9 @@
 
         public override void SaveChanges()
         {
+            // Remembered so that a failed save can put it back.
+            string[] previousSetting = _Session.UserSettingsManager.Settings.DisabledForCreationCategories;
+
             if(OIDs != null && OIDs.Length != 0)
             {
                 List<OID> existedOIDs = new List<OID>();
@@ -120,8 +147,17 @@
                 _Session.UserSettingsManager.Settings.DisabledForCreationCategories = null;
             }
 
-            // Changing the settings object alone is not enough; this call persists it.
-            _Session.UserSettingsManager.SaveSettings();
+            try
+            {
+                // Changing the settings object alone is not enough; this call persists it.
+                _Session.UserSettingsManager.SaveSettings();
+            }
+            catch
+            {
+                // The settings object must not keep a value that was never persisted.
+                _Session.UserSettingsManager.Settings.DisabledForCreationCategories = previousSetting;
+                throw;
+            }
 
             base.SaveChanges();
         }
